ParseTimeStamp only understands LIST-style dates. Machine-readable timestamps such as "20251215191100", which MLSD "modify" facts and MDTM replies use, make it throw. Those timestamps should parse too, with their UTC time reported in local time, so they can be compared with LIST dates.

Today ParseTimeStamp collapses whitespace and tries the year-less LIST forms "MMM d HH:mm" and "MMM d H:mm". It then tries "MMM d yyyy", the two DOS-style "MM-dd-yy hh:mmtt" variants and "yyyy MMM dd HH:mm". If none match, it hands the text to DateTime.Parse with the invariant culture. A compact fact such as "20251215191100" matches none of the exact formats, and DateTime.Parse cannot read a bare digit run, so the method throws a FormatException. A caller that reads MLSD facts or MDTM replies cannot use the shared helper at all.

I want to recognise that shape before the other LIST formats and the DateTime.Parse fallback. A regular expression fits well here because the file already uses Regex for whitespace. It accepts fourteen digits with an optional one-to-three digit fraction, and it tolerates the "modify=" key and a trailing ";" so callers can pass a raw fact. Only the captured digits go to TryParseExact with the yyyyMMddHHmmss formats. RFC 3659 defines these values as UTC, while every LIST format is server-local and unspecified. I parse them with DateTimeStyles.AssumeUniversal and without AdjustToUniversal, so .NET converts the result to local time. That keeps results comparable with the LIST branches and with the DateTime.Now check in the year-less branch.

For edge cases: if the pattern matches but the digits are not a real date, such as month 13, TryParseExact fails. The text then falls through to the old formats and DateTime.Parse, which throws as it does today for garbage. LIST inputs never start with fourteen digits, so "Dec 15 19:11" and "12-15-25 07:11PM" take exactly the same path as before. The doc comment has to mention the new form and the UTC-to-local conversion.

Examples: "20251215191100" throws today. With the change it gives 15 Dec 2025 19:11:00 UTC as a local DateTime. "modify=20251215191100.5;" also throws today. It now gives the same instant plus 500 ms. A test should pin both cases, plus a month-13 value that still throws and "Dec 15 2025" unchanged.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Converts a raw LIST timestamp ("Dec 15 19:11", "Dec 15  2025" or "12-15-25  07:11PM")
-        /// to a date. A timestamp without a year is in the last twelve months.
+        /// or an MLSD/MDTM timestamp ("20251215191100", optionally with fractional seconds, a
+        /// "modify=" prefix and a trailing ";") to a date. A timestamp without a year is in the
+        /// last twelve months. MLSD/MDTM timestamps are UTC and are returned in local time.
         /// </summary>
         public static DateTime ParseTimeStamp(string listTimestamp)
         {
@@ -77,6 +79,16 @@
                 }
                 return result;
             }
+            Match fact = Regex.Match(text, @"^(?:modify=)?(\d{14}(?:\.\d{1,3})?);?$", RegexOptions.IgnoreCase);
+            if (fact.Success)
+            {
+                string[] factFormats = { "yyyyMMddHHmmss", "yyyyMMddHHmmss.f", "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.fff" };
+                if (DateTime.TryParseExact(fact.Groups[1].Value, factFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+                {
+                    // MLSD facts and MDTM replies are UTC; AssumeUniversal returns them in local time.
+                    return result;
+                }
+            }
             string[] formats = { "MMM d yyyy", "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt", "yyyy MMM dd HH:mm" };
             if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
